A menu deep link whose delivery mode is not one the app recognises currently fails with an exception, so the user never reaches the menu, even when the product or category in the link is perfectly good. The location is only an optional part of such a link. When its delivery mode is unknown, the link should open as if it carried no location, with the rest still followed and the link reported as handled. Links with a valid location, or with none, must keep behaving as they do today. This matters because old or mistyped links should degrade gracefully.

The handler builds an empty MenuParameters and then looks for a location in the query. It needs a locationId that parses as a long and a deliveryMode that is present. Once both hold, it passes the raw delivery mode text to DeliveryMode.GetFromDeliveryModeIdentifier and hands whatever comes back straight to SetLocation. The comment beside that call admits the weakness: the lookup can yield null, SetLocation throws ArgumentNullException for null, and the exception then leaves the handler.

The cause is that two kinds of bad input get opposite treatment. A locationId that is not a number makes the condition false, and the location is quietly dropped. A deliveryMode that is present but unknown passes the condition, because the condition only tests presence, and then blows up one step later. Both values come from the same query string and both are optional, so there is no good reason for one to be forgiven and the other to be fatal. The product id and category are only considered after this point, so a perfectly usable target is lost along with the bad location.

Take a query with locationId=42, deliveryMode=hovercraft and productId=12, assuming hovercraft is not a known identifier. Today 42 parses, the delivery mode text is found, the lookup gives null, and SetLocation throws before the product id is looked at. With the new lines the lookup still gives null, but the location step returns early, menuParameters stays without a location, and control carries on to the product id. The link ends at the return of true like any other.

For contrast, take locationId=abc with the same deliveryMode. Under the present lines the parse fails, deliveryMode is never read and no location is stored. Under the new lines the result is identical, since the first test still short-circuits the second. A query with locationId=42 and a recognised delivery mode also gives what it gives now: the lookup returns a value and SetLocation receives 42 together with that value.

I could catch ArgumentNullException around SetLocation, but that would hide any other null problem inside that call and would use an exception for an ordinary outcome. Returning false for the whole link is also wrong, because the existing comment says even a bare menu link opens the side bar, and a link with one bad optional value deserves no worse. Substituting some default delivery mode would be a guess about what the user wants, and could show a menu for the wrong kind of order. Leaving the location out is what the code already does for an unparsable id, so I follow that rule.

The location step now has three ways to end with nothing stored: no numeric id, no delivery mode, or an unknown delivery mode. Nesting another condition inside the existing one would work, but I prefer to move the step into a small private method with early returns, so that each reason to stop is plain and the main flow reads as location first, then product or category. The method takes the deep link and the menu parameters and writes only through SetLocation, so a rejected location leaves the parameters exactly as they were. I keep the order of the two query reads as well.

The comments need care because several of them describe the old behaviour. The remark that an unrecognised identifier surfaces as an exception becomes false and has to go. The header should say that such a location is left out, while its statement about every path that does not throw remains correct. A short remark at the two query parameter names is worth having too, since neither has any effect alone.

Tests should pin down that an unknown delivery mode combined with a product id yields the product target, no location and a result of true, and that the same holds with a category or with nothing else in the query. One test with a recognised delivery mode should confirm that the location still arrives, so that the new check cannot drop good links unnoticed. What the menu shows when no location is supplied is decided elsewhere, but links without one already take that route, so it is probably well trodden.

@@ -1,8 +1,9 @@
 /*
  * Turns a "menu" deep link into side-bar navigation. It reads an optional location and delivery
  * mode from the query, then either a product id or a menu category, and packs these into
- * MenuParameters inside SideBarParameters. It navigates without a back stack and reports the link
- * as handled on every path that does not throw.
+ * MenuParameters inside SideBarParameters. A location whose delivery mode is not recognised is
+ * left out and the rest of the link is still followed. It navigates without a back stack and
+ * reports the link as handled on every path that does not throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         /// </summary>
         private const string Target = "menu";
 
+        // These two describe the location together. If either is missing or unusable, the link is
+        // followed without a location.
         private const string LocationIdQueryParameter = "locationId";
         private const string DeliveryModeQueryParameter = "deliveryMode";
         private const string MenuCategoryIdQueryParameter = "menuCategory";
@@ -51,18 +54,9 @@
 
             var menuParameters = new MenuParameters();
 
-            // A location is stored only when locationId parses as a long and deliveryMode is
-            // present. The deliveryMode query parameter is not read at all when locationId fails
-            // to parse.
-            if (deepLink.QueryParameters.TryGetLongValue(LocationIdQueryParameter, out var locationId)
-                && deepLink.QueryParameters.TryGetValue(DeliveryModeQueryParameter, out var deliveryMode))
-            {
-                // If this lookup yields null, SetLocation throws ArgumentNullException, so an
-                // unrecognised identifier surfaces as an exception rather than being skipped.
-                var deliveryModeEnumeration = DeliveryMode.GetFromDeliveryModeIdentifier(deliveryMode);
-            
-                menuParameters.SetLocation(locationId, deliveryModeEnumeration);
-            }
+            // The location is optional, so an unusable one never stops the product or category
+            // below from being followed.
+            ApplyLocation(deepLink, menuParameters);
             
             // Product id wins over category. For example, "?productId=12&menuCategory=5" opens
             // product details for "12" and ignores category "5".
@@ -97,5 +91,30 @@
             // "menu" link still opens the side bar.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Stores the location from the query in <paramref name="menuParameters"/>, or leaves them
+        /// untouched when the query does not describe a usable location.
+        /// </summary>
+        private static void ApplyLocation(FrameworkDeepLink deepLink, MenuParameters menuParameters)
+        {
+            // The deliveryMode query parameter is not read at all when locationId fails to parse.
+            if (!deepLink.QueryParameters.TryGetLongValue(LocationIdQueryParameter, out var locationId)
+                || !deepLink.QueryParameters.TryGetValue(DeliveryModeQueryParameter, out var deliveryMode))
+            {
+                return;
+            }
+
+            var deliveryModeEnumeration = DeliveryMode.GetFromDeliveryModeIdentifier(deliveryMode);
+
+            // The lookup yields null for an unrecognised identifier, which SetLocation rejects
+            // with an exception, so the location is skipped instead.
+            if (deliveryModeEnumeration is null)
+            {
+                return;
+            }
+
+            menuParameters.SetLocation(locationId, deliveryModeEnumeration);
+        }
     }
 }
